Scripting a swipe in the host's command language is tedious. It takes a touch, then one move line per intermediate point with hand-computed coordinates, then a lift. That makes drag and swipe gestures awkward to express in test scripts. A single command should take a finger, a start point, an end point and an optional number of steps, and play the whole gesture with one frame per phase.

Touch input in `Run` is exposed as three separate commands. `touch` sets a `TouchPhase.Began` touch and advances a frame. `move` sets `TouchPhase.Moved` and advances a frame. `lift` looks up the finger's last position through `Input.allTouches` and sets `TouchPhase.Ended`. That is enough for taps, but a swipe or drag has to be written as a touch line, a run of move lines whose intermediate coordinates the author must interpolate by hand, and a lift line. Games usually react to the movement across several frames, so a single jump from start to end is not a faithful gesture. Today the line "swipe 0 0 0 100 50 2" just prints "unknown command: swipe".

I want a `swipe` command taking a finger, the start x and y, the end x and y, and an optional step count. It reuses the same `Input.SetTouch` and `Engine.Frame` calls the existing cases make, so nothing new is assumed of the engine. With that line, finger 0 begins at (0,0) and moves to (50,25), then to (100,50). It ends at (100,50), with one frame after each of those four phases. When the step count is left out, it defaults to 5.

I could have the command feed generated lines back through `Run("move ...")`. That would format floats into strings only to parse them again, and it would tie the gesture to the text syntax. The one-line style of the other cases also does not fit a loop well. So the case line only parses its arguments, as `touch` and `move` do with `int.Parse` and `F`. The work goes in a small static helper next to `Send`. The interpolation uses `from.x + (to.x - from.x) * k` with `k = i / steps` for i from 1 to steps. The last move therefore lands exactly on the end point, and the lift happens there too. That matches `lift`, which lifts at the last recorded position. I compute the components by hand rather than relying on a lerp helper the Unity stand-in may not provide.

Edge cases: a step count of 0, or a negative one, leaves the loop empty. The gesture is then a began at the start and an ended at the end, two frames, with no division by zero because the division happens only inside the loop. Missing coordinates throw `IndexOutOfRangeException`, the same way a short `touch` line throws today. Coordinates go through `F`, so they parse with the invariant culture like every other float argument. The existing `touch`, `move` and `lift` commands stay exactly as they are, so scripts that use them keep working.

A test should run "swipe 0 0 0 100 50 2" and check two things. First, the game sees a move to (50,25) before one at (100,50). Second, after the command the finger's touch is in the ended phase at (100,50). A second case should leave out the step count and confirm that five move frames occur, for seven frames in total.

@@ -50,6 +50,9 @@
             // The finger is lifted at its last recorded position; First throws if that finger has
             // no touch.
             case "lift": Input.SetTouch(int.Parse(a[0]), TouchPhase.Ended, Input.allTouches.First(t => t.fingerId == int.Parse(a[0])).position); Engine.Frame(); break;
+            // "swipe finger x1 y1 x2 y2 [steps]" touches down at the start point, moves to the end
+            // point in equal steps (5 unless given) and lifts there, one frame per phase.
+            case "swipe": Swipe(int.Parse(a[0]), new Vector2(F(a[1]), F(a[2])), new Vector2(F(a[3]), F(a[4])), a.Length > 5 ? int.Parse(a[5]) : 5); break;
             // The key name is parsed ignoring case. The key is pressed unless a second word other
             // than "down" is given, so "key Space" presses it and "key Space up" releases it.
             case "key": Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), a[0], true), a.Length < 2 || a[1] == "down"); Engine.Frame(); break;
@@ -86,6 +89,23 @@
         go.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Touches the finger down at from, moves it to to in the given number of equal steps, and
+    /// lifts it at to. Each phase advances one frame, so a swipe of n steps takes n + 2 frames;
+    /// with no steps it is just a touch at from and a lift at to.
+    /// </summary>
+    static void Swipe(int finger, Vector2 from, Vector2 to, int steps)
+    {
+        Input.SetTouch(finger, TouchPhase.Began, from); Engine.Frame();
+        for (int i = 1; i <= steps; i++)
+        {
+            float k = (float)i / steps;
+            Input.SetTouch(finger, TouchPhase.Moved, new Vector2(from.x + (to.x - from.x) * k, from.y + (to.y - from.y) * k));
+            Engine.Frame();
+        }
+        Input.SetTouch(finger, TouchPhase.Ended, to); Engine.Frame();
+    }
+
     static void Show(string path)
     {
         // With no path, this lists every root transform. With a path, it lists the one object
